The date window for temporary change acts is one static pair of dates shared by every solution reader. When one screen sets it for its own purpose, every other reader lists different acts, and the check on whether an act may be changed gives a different answer.

We want a reader that can be created for its own period. It should list, report its period and key, and judge acts by that period whatever the shared dates are. It should also be possible to ask any reader for another period's acts once. A period that ends before it begins should be refused. Readers created as today, and the static members, must behave as now.

BeginTime and EndTime are public static fields, so the whole process has exactly one date window. TempId formats those two fields into a key, CanTempChange compares an act's TempId with that key, and ListTempChangeAct filters the queried acts against the same two fields. Nothing in a reader says which period it is meant for; it takes whatever was assigned last.

That matters because the window is written from places with different intentions. The teacher lesson count form assigns it from its two date pickers, and the adjustment message form assigns it from its own begin and end. Meanwhile the drag handler and the schedule manager ask CanTempChange whether a move is allowed. So choosing a statistics period can change the answer a drag gets, although the two have nothing to do with each other.

A concrete case shows it. With the shared window at 4 to 8 March 2024, TempId is "20240304-20240308", and an act with AutoId 12 and that same TempId passes CanTempChange. If the statistics form then sets 1 to 31 March, TempId becomes "20240301-20240331" and the same act is refused. Nobody has touched the act or the schedule; only the static dates have moved.

The listing has the same weakness. An act running from 4 to 8 March is kept while the window is that week. Move the shared window to 11 to 15 March and all three date comparisons fail: the act begins before the 11th, ends before the 11th, and does not reach the 15th. With a reader created for 4 to 8 March, the act stays in the list while the shared window sits on the later week, and a reader without its own dates still drops it.

The obvious alternative is to turn BeginTime and EndTime into instance members, but callers assign and read them through the type, so that breaks them at compile time. Saving and restoring the static values around a call is no better: it is easy to forget, and anything else that runs in between sees the borrowed dates. I keep the static pair as the default and let a reader carry a window that takes precedence over it.

To do that without writing the same rules twice, I gather them in a small private type that holds two dates and knows the key, the date comparison and the change check. TempId and CanTempChange build one from the static fields and ask it. A reader asks its own one, or a fresh one from the static fields if it has none. There is then one definition of what touching a window means and one definition of the key, so the static and per-reader answers cannot drift apart.

The type is private because callers have no need to handle it. What they see is a constructor that takes two dates, properties giving the reader's dates and key, a flag telling whether those dates are its own, and a check for a single act. CanTempChange cannot serve for that last one, since it is static and has no reader to ask, so the instance check gets a different name, CanChangeInWindow. That also keeps a call site clear about which window it means.

I also want a listing for explicit dates on an existing reader. The constructor performs a Get for the solution row, and a form that only needs one other period should not have to build a second reader and repeat that read. The two public listings differ only in where their window comes from, so both pass it to one private method that holds the query, the filter and everything that follows the filter. The dates given to that call are not stored, so the next plain listing uses the reader's usual window again.

I leave the three date comparisons exactly as they are rather than reducing them to the usual overlap test. For ordered dates the two forms agree, but the static fields can be assigned in the wrong order. With a shared begin of 10 March and an end of 5 March, an act from 20 March back to 7 March is an odd row, yet the present comparisons give it a definite answer, and so must the new code. Keeping the form means I don't have to argue about such data at all.

New windows are a different matter, since nobody depends on them yet. If the end date lies before the begin date, I throw an ArgumentException that names endTime. The check compares calendar dates, so 18:00 to 09:00 on the same day is a valid one-day window. For the constructor, the check is evaluated as an argument to the chained constructor, so a bad period fails before the solution row is read. The shared window gets no such check, because its callers get no exception today.

Time of day needs care as well, because a date picker can hand over a value with a time in it. The current filter takes Date on both sides, and the key uses only yyyyMMdd, so times never influence a result. I keep that, and I also cut the dates of an own window down to midnight when it is created, so the reported begin and end are plain dates. The shared window is passed through uncut; a reader that follows it reports the static values just as they were set.

One small shift in timing follows from this. Today the filter reads the static fields for each act after the query has returned; the new listing takes both values once, before the query. In single-threaded use the result is the same. If another thread moves the window while a listing runs, the whole list is now judged by one pair of dates instead of possibly two, which I consider an improvement. Similarly, CanTempChange now reads the fields even for a null act or one with AutoId 0. The answer is still true for both, but its comment says the window is not read, so that sentence has to change, as does the file header's advice to set the static window first.

The two-argument constructor keeps its signature, and DataPacketBuilderImpl uses exactly that form, so those readers go on following the shared dates. The parameterless listing also keeps its signature, which matters because the class implements ISlnDataReader. I don't add anything to that interface: other implementations probably exist or may come, and code that wants its own period can hold the concrete type. One thing still to check is whether the ORM hands back the same row objects for repeated queries, because two listings for different periods would then share them.

Tests should pin the separation first: create a reader for 4 to 8 March, set the static fields to another month, and expect its key to stay "20240304-20240308", its listing to keep that week's acts, and CanChangeInWindow to accept an act with that key while CanTempChange refuses it. A reader without its own dates should follow each new assignment of the static fields. Then come the borders: acts that begin on the last day, end on the first day or span the whole window are kept, an act with TimeNewValue 0 is dropped, and a reversed period throws from both the constructor and the listing. Finally, a null act and one with AutoId 0 should pass both checks.

@@ -2,10 +2,14 @@
  * Reads one scheduling solution's data through an ORM helper. The constructor loads the solution
  * row by id and, if it is found, builds a SolutionId condition that most List methods pass to
  * DbHelper.Query. Most methods return the queried rows unchanged. A few reshape them: lock rows
- * become EntityLock objects, and temporary change acts are filtered against the static
- * BeginTime/EndTime window that all instances share. ListLessonAct also deletes rows before
- * reading again. Set the static window before using ListTempChangeAct, TempId or CanTempChange,
- * because they read it on every call.
+ * become EntityLock objects, and temporary change acts are filtered against a date window.
+ * ListLessonAct also deletes rows before reading again.
+ *
+ * The date window comes from one of two places. A reader created with its own dates keeps them for
+ * its whole life. Any other reader follows the static BeginTime/EndTime pair, which all such
+ * readers share and which is read on every call, so set it before using them. The static TempId
+ * and CanTempChange always use the shared pair; WindowTempId and CanChangeInWindow are their
+ * counterparts for the window of one reader.
  */
 using CalnoVia.MINEREX.Model;
 using Data;
@@ -28,6 +32,10 @@
         #region 属性
 
         /// <summary>设置日期</summary>
+        /// <remarks>
+        /// The shared window. It applies to the static members below and to every reader that was
+        /// created without dates of its own.
+        /// </remarks>
         public static DateTime BeginTime, EndTime;
 
         /// <summary>
@@ -38,21 +46,26 @@
         public static string TempId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => BeginTime.ToString("yyyyMMdd") + "-" + EndTime.ToString("yyyyMMdd");
-        }
-
-        /// <summary>
-        /// A null act, or one whose AutoId is 0, returns true without reading the window. Any other
-        /// act passes only if its TempId equals the current TempId exactly (ordinal string
+            get => TempWindow.Shared().TempId;
+        }
+
+        /// <summary>
+        /// A null act, or one whose AutoId is 0, returns true whatever the shared window is. Any
+        /// other act passes only if its TempId equals the current TempId exactly (ordinal string
         /// equality).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool CanTempChange(EnVCTempChangeAct act) => act == null || act.AutoId == 0
-                                                                       ? true : TempId.Equals(act.TempId);
+        public static bool CanTempChange(EnVCTempChangeAct act) => TempWindow.Shared().Allows(act);
 
         private readonly ORMDbHelperImpl dbHelper;
         private readonly long solutionId;
 
+        /// <summary>
+        /// The window given at construction. It is null when the reader follows the shared
+        /// BeginTime and EndTime.
+        /// </summary>
+        private readonly TempWindow ownWindow;
+
         /// <summary>返回ORM数据库访问代理</summary>
         public ORMDbHelperImpl DbHelper { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => dbHelper; }
 
@@ -73,17 +86,65 @@
         /// <summary>正在操作的方案</summary>
         public EnVCSolution Solution { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => solution; }
 
+        /// <summary>
+        /// The window this reader works with at the moment: its own one if it has one, otherwise
+        /// the shared dates as they stand now.
+        /// </summary>
+        private TempWindow CurrentWindow => ownWindow ?? TempWindow.Shared();
+
+        /// <summary>当前读取器是否有自己的日期范围</summary>
+        public bool HasOwnWindow => ownWindow != null;
+
+        /// <summary>当前读取器的开始日期</summary>
+        public DateTime WindowBeginTime => CurrentWindow.BeginTime;
+
+        /// <summary>当前读取器的结束日期</summary>
+        public DateTime WindowEndTime => CurrentWindow.EndTime;
+
+        /// <summary>
+        /// The key of this reader's window, in the same form as the static TempId. The two are
+        /// equal as long as the reader has no window of its own.
+        /// </summary>
+        public string WindowTempId => CurrentWindow.TempId;
+
+        /// <summary>
+        /// Applies the rule of CanTempChange to this reader's window: a null act or one whose
+        /// AutoId is 0 passes, any other act must carry exactly the key WindowTempId.
+        /// </summary>
+        public bool CanChangeInWindow(EnVCTempChangeAct act) => CurrentWindow.Allows(act);
+
         #endregion 属性
 
         #region 构造 SolutionDataReaderImpl
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SolutionDataReaderImpl(ORMDbHelperImpl DbHelper, long solutionId)
+            : this(DbHelper, solutionId, null)
+        {
+            // No window of its own: the reader follows the shared BeginTime and EndTime.
+        }
+
+        /// <summary>
+        /// Creates a reader with a window of its own, which later changes to the shared BeginTime
+        /// and EndTime do not affect. Only the date parts count, and both days are included.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endTime lies on an earlier day than beginTime. The solution row is not read then.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SolutionDataReaderImpl(ORMDbHelperImpl DbHelper, long solutionId, DateTime beginTime, DateTime endTime)
+            : this(DbHelper, solutionId, TempWindow.Between(beginTime, endTime))
+        {
+        }
+
+        /// <summary>Does the work of both public constructors; window may be null.</summary>
+        private SolutionDataReaderImpl(ORMDbHelperImpl DbHelper, long solutionId, TempWindow window)
         {
             // The helper must be stored before the Get call, because Get is reached through the
             // DbHelper property, which reads this field.
             dbHelper = DbHelper;
             this.solutionId = solutionId;
+            ownWindow = window;
             solution = this.DbHelper.Get<EnVCSolution>(solutionId);
             // The condition list is built only when the solution row exists. solutionId is kept
             // either way, so methods that build their own SolutionId filter still work.
@@ -121,17 +182,32 @@
         /// <summary>返回系统的方案改课操作列表数据</summary>
         public IList<EnVCTempChangeAct> ListTempChangeAct()
         {
+            // The window is taken once here, so the whole list is judged by the same two dates.
+            return ReadTempChangeAct(CurrentWindow);
+        }
+
+        /// <summary>返回指定日期范围内的方案改课操作列表数据</summary>
+        /// <remarks>
+        /// The dates serve this call only. Neither the window of the reader nor the shared one
+        /// changes.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// endTime lies on an earlier day than beginTime.
+        /// </exception>
+        public IList<EnVCTempChangeAct> ListTempChangeAct(DateTime beginTime, DateTime endTime)
+        {
+            return ReadTempChangeAct(TempWindow.Between(beginTime, endTime));
+        }
+
+        /// <summary>按给定的日期范围读取改课操作</summary>
+        private IList<EnVCTempChangeAct> ReadTempChangeAct(TempWindow window)
+        {
             // Starts from every change act of this solution. The filter below then keeps only acts
-            // with a nonzero TimeNewValue whose date range touches the shared window.
+            // with a nonzero TimeNewValue whose date range touches the given window.
             IList<EnVCTempChangeAct> list = DbHelper.Query<EnVCTempChangeAct>(Where);
 
             //加载临时调课数据
-            list = list.Where(item => item.TimeNewValue != 0
-               && (
-            (item.BeginTime.Date >= SolutionDataReaderImpl.BeginTime.Date && item.BeginTime.Date <= SolutionDataReaderImpl.EndTime.Date)
-           || (item.EndTime.Date >= SolutionDataReaderImpl.BeginTime.Date && item.EndTime.Date <= SolutionDataReaderImpl.EndTime.Date)
-           || (item.BeginTime.Date <= SolutionDataReaderImpl.BeginTime.Date && item.EndTime.Date >= SolutionDataReaderImpl.EndTime.Date)
-))
+            list = list.Where(item => item.TimeNewValue != 0 && window.Touches(item))
                 .ToList();
             // A lazy query over the filtered list. The loop below enumerates it while list is only
             // read, never resized.
@@ -308,5 +384,76 @@
         }
 
         #endregion ListGroups
+
+        #region 日期范围
+
+        /// <summary>
+        /// Two dates that do not change once set, with the rules for matching change acts against
+        /// them. The static members and the readers all go through this type, so the key and the
+        /// date comparison are defined only here.
+        /// </summary>
+        private sealed class TempWindow
+        {
+            /// <summary>开始日期</summary>
+            public DateTime BeginTime { get; }
+
+            /// <summary>结束日期</summary>
+            public DateTime EndTime { get; }
+
+            private TempWindow(DateTime beginTime, DateTime endTime)
+            {
+                BeginTime = beginTime;
+                EndTime = endTime;
+            }
+
+            /// <summary>
+            /// Takes the shared dates as they stand now. Their order is not checked, because
+            /// callers may set them in any order.
+            /// </summary>
+            public static TempWindow Shared()
+            {
+                return new TempWindow(SolutionDataReaderImpl.BeginTime, SolutionDataReaderImpl.EndTime);
+            }
+
+            /// <summary>
+            /// Builds a window from explicit dates. The time of day is dropped, and an end before
+            /// the begin is refused.
+            /// </summary>
+            public static TempWindow Between(DateTime beginTime, DateTime endTime)
+            {
+                if (endTime.Date < beginTime.Date)
+                    throw new ArgumentException("结束日期不能早于开始日期", nameof(endTime));
+
+                return new TempWindow(beginTime.Date, endTime.Date);
+            }
+
+            /// <summary>Two yyyyMMdd stamps joined by a hyphen.</summary>
+            public string TempId => BeginTime.ToString("yyyyMMdd") + "-" + EndTime.ToString("yyyyMMdd");
+
+            /// <summary>
+            /// True when the act begins inside the window, ends inside it, or covers all of it.
+            /// Only the date parts are compared, and both border days belong to the window.
+            /// </summary>
+            public bool Touches(EnVCTempChangeAct act)
+            {
+                DateTime first = BeginTime.Date, last = EndTime.Date;
+                DateTime actFirst = act.BeginTime.Date, actLast = act.EndTime.Date;
+
+                return (actFirst >= first && actFirst <= last)
+                    || (actLast >= first && actLast <= last)
+                    || (actFirst <= first && actLast >= last);
+            }
+
+            /// <summary>
+            /// True for a null act, for one whose AutoId is 0, and for one that carries exactly
+            /// the key of this window.
+            /// </summary>
+            public bool Allows(EnVCTempChangeAct act)
+            {
+                return act == null || act.AutoId == 0 || TempId.Equals(act.TempId);
+            }
+        }
+
+        #endregion 日期范围
     }
 }
